Vehicles whose registration starts with a year letter, such as T123ABC, get a wrong activation date when no calibration time exists. The date lookup treats the third and fourth characters as year digits, so this 1999 vehicle is dated March 2023, and the shorter form R57ABC is not dated at all. Either can put an old vehicle under the 2011 rules.

Please date these registrations by their letter, whether they have one, two or three digits. Where the letter carries no date, as with Q, treat the registration as undated. Current-style registrations such as AB12CDE must keep their dates.

GetDateFromReg knows one layout, in which the characters at index 2 and 3 are year digits, and it decides whether a code has that layout by length alone. That suits AB12CDE, but a British registration from 1983 to 2001 with three digits is also seven characters long: a year letter, the digits, then three letters. Its digits are only a serial number, and the method reads two of them as a year.

T123ABC shows the effect. Index 2 holds '2' and index 3 holds '3', so the present rule gives year 2023 and month 3, well past RegulationChange2011. The letter T actually stands for March 1999. With the new lines IsPrefixReg accepts the code, T is at position 0 of HalfYearlyPrefixes, and the result is 1 March 1999 with source reg_no. GetAlgoritm classifies the result afterwards, and a date that far before November 2011 should give ec2002. The shorter R57ABC has six characters, so today it returns null at the length check. R is at position 14 of YearlyPrefixes, which now gives 1 August 1997.

The smallest remedy would be to reject seven-character codes whose second character is a digit. That removes the false year but throws away a date the registration really carries, and the vehicle would then fall to the ec2011 default that the summary of GetAlgoritm describes for undated vehicles. For a vehicle from the nineties that is the wrong answer again, so I want to read the letter. The source stays reg_no, because the date still comes from the registration and callers need no new value to handle.

The letters follow two rhythms. From A in August 1983 to S in August 1998 they change once a year, skipping I, O and Q; from T in March 1999 to Y in March 2001 they change every March and September, skipping U. Two ordered strings express this with a little arithmetic on the position, which I find easier to check than a table of twenty-one dates. I upper-case the letter before the search, since the current-style reading pays no attention to case either and a lower-case code should not be treated worse.

The shape test has to be strict, because it runs before the existing length check. It wants one letter, one to three digits and exactly three closing letters, which limits it to five to seven characters. AB12CDE fails because its second character is a letter, so it goes on to the same reading as before and still gives March 2012; AB62CDE likewise gives September 2012. Seven-character codes that fit neither layout also fall through to the old reading. I leave those alone, because nothing in them says what the right date would be.

Letters without a date need a deliberate choice. Q marks a vehicle of uncertain age, and I, O, U and Z are not in either series. If such a code fell through, Q109ABC would still be read as March 2009. I return null instead, so it counts as undated and, without a calibration time, gets ec2011 with source unknown. Callers can notice this: the source is no longer reg_no for those codes, and by the summary of GetAlgoritm the default is not stored, so the lookups run again on each call.

One limit remains. The same summary says a cached result is returned without being reclassified, so a vehicle already stored with a false year keeps it until that stored entry is cleared. Rewriting saved state from here would be a larger step, and I do not take it. RdState also writes the activation time out, so dates back to 1983 will probably be stored now; it still has to be checked that the column accepts them.

Tests already expect a reg_no date of 1 September 2012 with ec2011, and that must keep passing. New cases should pin T123ABC to 1 March 1999 and R57ABC to 1 August 1997, both with ec2002 and reg_no. The ends of the series deserve a case each: A gives August 1983, S August 1998, V September 1999 and Y March 2001. Q109ABC should come back as ec2011 with source unknown.

@@ -7,6 +7,7 @@
  * came from.
  */
 using System;
+using System.Linq;
 
 using VelvoVex.Data.DataClients.MySqlConnector;
 using VelvoVex.Core.DAO.Objects;
@@ -48,9 +49,14 @@
     {
         public readonly static DateTime RegulationChange2011 = new DateTime(2011, 11, 1);  // 1 Nov 2011
 
-        /// <summary>
-        /// A null vehicle, or one with neither a calibration time nor a seven-character code, gets
-        /// ec2011 with source unknown. Those defaults are returned without being stored in RdState,
+        // Year letters of prefix registrations such as "T123ABC", in order of issue. The first set
+        // changed every August from 1983, the second every March and September from 1999.
+        private const string YearlyPrefixes = "ABCDEFGHJKLMNPRS";
+        private const string HalfYearlyPrefixes = "TVWXY";
+
+        /// <summary>
+        /// A null vehicle, or one with neither a calibration time nor a code GetDateFromReg can date,
+        /// gets ec2011 with source unknown. Those defaults are returned without being stored in RdState,
         /// so the lookups run again on the next call. A cached result is returned as it is, without
         /// being reclassified.
         /// </summary>
@@ -105,10 +111,16 @@
         /// Reads a date from a seven-character vehicle code, where characters 2 and 3 are year
         /// digits. If the first of these is 5 or more, 5 is subtracted and the month is 9;
         /// otherwise the month is 3. For example, "AB12CDE" gives year 2012 month 3, and "AB62CDE"
-        /// gives year 2012 month 9. Any other length returns null.
+        /// gives year 2012 month 9. A prefix registration (see IsPrefixReg) is dated by its first
+        /// letter instead. Any other code that is not seven characters long returns null.
         /// </summary>
         private static ModeAlgorithm GetDateFromReg(string vehCode)
         {
+            if (IsPrefixReg(vehCode))
+            {
+                return GetDateFromPrefix(vehCode[0]);
+            }
+
             if (vehCode.Length != 7)
             {
                 return null;
@@ -129,6 +141,38 @@
                 EModeAlgorithm.unknown,
                 new DateTime(year, month, 1),
                 EModeAlgorithmSource.reg_no);
+        }
+
+        /// <summary>
+        /// True for one letter, one to three digits and three letters, as in "T123ABC" or "R57ABC".
+        /// </summary>
+        private static bool IsPrefixReg(string vehCode)
+        {
+            int digits = vehCode.Length - 4;
+            return digits >= 1 && digits <= 3
+                && char.IsLetter(vehCode[0])
+                && vehCode.Skip(1).Take(digits).All(c => char.IsDigit(c))
+                && vehCode.Skip(1 + digits).All(c => char.IsLetter(c));
+        }
+
+        /// <summary>
+        /// Returns the first day of issue of a year letter, or null for a letter that carries no
+        /// date, such as Q.
+        /// </summary>
+        private static ModeAlgorithm GetDateFromPrefix(char prefix)
+        {
+            char letter = char.ToUpperInvariant(prefix);
+            int yearly = YearlyPrefixes.IndexOf(letter);
+            int halfYearly = HalfYearlyPrefixes.IndexOf(letter);
+            if (yearly < 0 && halfYearly < 0)
+            {
+                return null;
+            }
+            DateTime issued = yearly >= 0
+                ? new DateTime(1983 + yearly, 8, 1)
+                : new DateTime(1999 + (halfYearly / 2), halfYearly % 2 == 0 ? 3 : 9, 1);
+
+            return new ModeAlgorithm(EModeAlgorithm.unknown, issued, EModeAlgorithmSource.reg_no);
         }
 
         /// <summary>
